Each page size change rewrites the padding of all three layouts, even when the safe-area insets, and so the resulting values, are the same as before. During a live resize that is repeated wasted work. Padding should only be written when it really differs, with the resulting values unchanged.

SetPaddingIfNeeded does its work whenever the width or height moves by more than 0.1. It then assigns Padding on fullView, topView and bottomView unconditionally. A window being dragged to a new size passes that threshold at nearly every step, while the insets probably stay constant for most of them. The views also call it once with 1 by 1 and later with the real width and height, so even an ordinary page start goes through the three assignments at least twice, usually with the same sums.

Padding on a Layout is a bindable property, so each assignment boxes the Thickness and goes through the general property setter. Xamarin.Forms probably drops an equal value before it starts a new layout, so what I expect to save is the boxing and setter work, not whole layout passes. Reading the current padding and comparing two structs is cheaper than that. I prefer this to remembering the last insets and returning early: a remembered value goes stale if something else changes a padding, or if another view is passed in, and then a needed write would be lost. Comparing with the view itself still corrects both cases.

Take a top view with an original padding of 10 at the top and an inset of 44. The first call gives 54. When the size then goes from 1 by 1 to 400 by 800 with the same inset, the present lines assign 54 again; the new ones read 54, find it equal and leave the view alone. If a rotation brings the inset to 0, the sum is 10, which differs from 54, so it is written just as it is today.

The platform service is still asked for each inset, in the same order, because only it can tell whether an inset has changed. One subtle difference remains: where an inset is zero from the start, a padding that comes from a style is no longer overwritten with an equal local value, so a later style change could probably show through until the next size change. A test should count Padding change notifications and assert the final values for an unchanged inset, a changed one, and a padding altered from outside between two sizes.

@@ -30,7 +30,8 @@
         /// Runs only when width or height differs from the previous call by more than 0.1, so a
         /// repeat call with the same size, or a first call at 0 by 0, does nothing. For example, an
         /// original top padding of 10 plus a top inset of 44 gives 54. If a later size brings an
-        /// inset of 0, the result is 10, not 54.
+        /// inset of 0, the result is 10, not 54. A padding that already has the right value is not
+        /// written again.
         /// </summary>
         public void SetPaddingIfNeeded(double width, double height, Layout fullView, Layout topView, Layout bottomView)
         {
@@ -53,10 +54,20 @@
                     {
                         _originalBottomPadding = bottomView.Padding;
                     }
-                    fullView.Padding = AddThicknesses(_platformService.FullAreaPadding(), (Thickness)_originalFullPadding);
-                    topView.Padding = AddThicknesses(_platformService.TopAreaPadding(), (Thickness)_originalTopPadding);
-                    bottomView.Padding = AddThicknesses(_platformService.BottomAreaPadding(), (Thickness)_originalBottomPadding);
+                    ApplyInsets(fullView, _platformService.FullAreaPadding(), (Thickness)_originalFullPadding);
+                    ApplyInsets(topView, _platformService.TopAreaPadding(), (Thickness)_originalTopPadding);
+                    ApplyInsets(bottomView, _platformService.BottomAreaPadding(), (Thickness)_originalBottomPadding);
                 }
+            }
+        }
+
+        // Sizes change far more often than insets, so compare first and skip the property write.
+        void ApplyInsets(Layout view, Thickness insets, Thickness originalPadding)
+        {
+            Thickness padding = AddThicknesses(insets, originalPadding);
+            if (view.Padding != padding)
+            {
+                view.Padding = padding;
             }
         }
 
